Editing a profile in the profiles window today means right-clicking its row and picking Edit from the context menu. There is no quicker way in. Double-clicking a profile's name should open the same edit form for that profile and refresh the list afterwards. The Scan checkbox and the Open and Trade buttons should keep working exactly as they do now.

Right now the only way into the edit form is the context menu. `lstProfiles_CellRightClick` stores the row's model in `lastSelectedProfile` and attaches `contextMenu_Profile`. `editToolStripMenuItem_Click` then builds `frmAddNewProfile` with that profile, waits on `ShowDialog` and rebuilds the view with `SetObjects`. The name cell does nothing when clicked. Double-clicking a row to edit it is the usual expectation in a list like this, so its absence is a gap in the window's own job rather than a general polish item.

I want the double-click and the menu item to follow exactly the same path. So I move the body of `editToolStripMenuItem_Click` into a private `EditProfile(SteamProfileData profile)` and have the menu handler call it with `lastSelectedProfile`. Menu behaviour stays as it is: same form, same blocking `ShowDialog`, same `SetObjects` reload. The comment about the edit form swapping the object out of the database moves with the code, reworded to speak of the passed profile.

For detecting the double-click I use the ObjectListView `CellClick` event, which carries `ClickCount`, `Column` and `Model`. I hook it in `frmProfiles_Load`, next to the aspect getters, rather than in the designer, and I react only when `ClickCount == 2`, the model is a `SteamProfileData`, and the column is `colProfileName`. A plain `DoubleClick` on the control plus `SelectedObject` would be simpler, but it cannot tell which cell was hit. Double-clicking an Open or Trade cell would then start the URL and open the editor, and double-clicking the Scan cell would mix a check toggle with an edit. Limiting the trigger to the name column keeps each cell to one meaning. The double-click does not touch `lastSelectedProfile`, whose comment says only a right-click sets it. That comment stays true, and the stored profile goes stale after an edit either way.

Take a row for a profile named "alice". Today, double-clicking "alice" does nothing and double-clicking its "Open" cell starts the profile URL. With the change, double-clicking "alice" opens `frmAddNewProfile` for that profile and reloads the list once the dialog closes. Double-clicking "Open" still only starts the URL, because the column check fails and `lstProfiles_ButtonClick` handles it as before. A single click on "alice" has `ClickCount` 1 and still does nothing. Saving is unchanged: an edit made this way reaches disk in `frmProfiles_FormClosed`, the same as a menu edit.

One thing to check is whether the underlying list view toggles the row checkbox on a double-click. If it does, `lstProfiles_ItemCheck` would flip `Scan` and save as a side effect. ObjectListView probably suppresses the native toggle, but a test should pin it down. Using the existing dialogs helper, the test should double-click a profile's name cell and assert that the edit form appears for that profile. It should also assert that the profile's `Scan` value is unchanged afterwards and that double-clicking the Trade cell opens no edit form.

@@ -76,6 +76,9 @@
 
             colTrade.AspectGetter = delegate(Object x) { return ((x is SteamProfileData) ? "Trade" : ""); };
 
+            // Double-clicking a profile's name opens it in the edit form, like the Edit menu item.
+            lstProfiles.CellClick += lstProfiles_CellClick;
+
             lstProfiles.SetObjects(Program.Settings.Config.ProfileDatabase);
         }
 
@@ -140,9 +143,24 @@
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The edit form swaps this object out of the database, so lastSelectedProfile then
-            // points to an entry that is no longer in the list.
-            frmAddNewProfile frm = new frmAddNewProfile(lastSelectedProfile);
+            EditProfile(lastSelectedProfile);
+        }
+
+        private void lstProfiles_CellClick(object sender, CellClickEventArgs e)
+        {
+            // Only the name cell reacts, so double-clicking the Scan, Open or Trade cells keeps
+            // their own behaviour and does not also open the edit form.
+            if (e.ClickCount == 2 && e.Model is SteamProfileData && e.Column == colProfileName)
+            {
+                EditProfile((SteamProfileData)e.Model);
+            }
+        }
+
+        private void EditProfile(SteamProfileData profile)
+        {
+            // The edit form swaps this object out of the database, so a stored reference to it
+            // (such as lastSelectedProfile) then points to an entry that is no longer in the list.
+            frmAddNewProfile frm = new frmAddNewProfile(profile);
             frm.ShowDialog();
             lstProfiles.SetObjects(Program.Settings.Config.ProfileDatabase);
         }
